The parsing code in UploadItemsResponse is harder to read and check than it should be. Every element test spells out the same long messages namespace address and the same three-part condition, so a typo in one copy would silently drop a field. The rule for when parsing stops is buried in nested checks with two separate exits, and the item identifier details sit in the middle of the loop. Please remove the repetition and make the loop easy to follow. Parsed results and the reader's final position must stay exactly as they are today.

The parse loop recognises five child elements: MessageText, ResponseCode, DescriptiveLinkKey, MessageXml and ItemId. Each test has the same shape: IsStartElement(), then a comparison of LocalName, then a comparison of NamespaceURI with the full messages namespace string. The stop condition repeats that namespace a sixth time. The only part that differs between the branches is the local name, and it is lost in the middle of a very long line.

This matters because the failure would be quiet. If one copy of the namespace were mistyped, nothing would throw. That branch would never match, the loop would step past the element, and the matching field would keep whatever value it had before. A reviewer has to compare six long literals by eye to rule that out. Holding the value once, in a private constant called MessagesNamespace, removes that risk, and it stays private because nothing outside the class needs it.

For the element tests I considered a small private helper taking the reader and a local name, but the framework already has what I need. XmlReader offers IsStartElement(localname, ns), which XmlTextReader inherits. It moves to the next content node, checks that the node is an element, then compares the local name and the namespace URI. Those are the same checks in the same order as the present conditions, so a helper of my own would only wrap a wrapper.

The move to content deserves attention, because IsStartElement() is not a pure query. When the reader sits on whitespace or a comment, the first test in the chain advances it to the next content node, and the later tests then look at that node. The two-argument overload advances in the same way, and on a reader already at content it does not move at all. So the first branch still does any skipping, and the stop check below still sees a content node. Replacing the tests with plain LocalName comparisons would have changed that, which is why I avoid it.

I also considered one outer test for a start element in the messages namespace with a switch on LocalName inside. It would work, but it would re-indent every branch, and a break inside a switch leaves the switch and not the loop, which is an awkward thing to have near a while (true) that exits by break. The else-if chain with short conditions reads just as well and keeps the existing structure recognisable.

The stop condition is the other awkward part. Today an outer test asks whether the reader is on UploadItemsResponseMessage in the messages namespace, and two inner tests each break, one for an end tag and one for an empty element. Those two exits express a single rule. I move the rule into IsAtEnd, which returns false for any other element and otherwise returns whether the node is an end element or is empty. The loop then has one break behind a name that says what it means, and the explanation of the self-closing case moves along with the rule.

The ItemId branch is the only one that does more than fill a single field from one read, since it builds an object from two attributes. Moving that into ReadItemId leaves every branch as a single assignment. GetAttribute does not move the reader, so the reader is still on the ItemId start tag when the stop check runs, as it is today. The comment about absent attributes giving null goes with the code it describes. ResponseCode gets a similar trim: its temporary string only feeds EnumUtil.ParseResponseCode on the next statement, so I pass the result of ReadString directly.

Take a response whose child is an ItemId in the messages namespace with Id "AAA" and ChangeKey "BBB". Under the present lines the first four conditions fail on the local name, the fifth matches, and itemId ends up with id "AAA" and changeKey "BBB". Under the new lines the same four tests fail, IsStartElement("ItemId", MessagesNamespace) succeeds, and ReadItemId returns an object with the same two values. If ChangeKey is absent, changeKey is null in both cases. An ItemId in some other namespace matches neither form, so itemId is not set.

Now take a self-closing UploadItemsResponseMessage. None of the five element tests matches it, the outer name check succeeds, the node type is Element and not EndElement, and IsEmptyElement is true, so the present loop breaks on its first pass. IsAtEnd passes the name check, finds the first half of its result false and the second half true, and returns true, so the new loop breaks at the same point. For an ordinary opening tag both halves are false and the loop goes on, and for the closing tag the first half is true. In each case the reader rests on the same node as before.

One oddity I am deliberately leaving alone is in the MessageXml branch. ReadInnerXml leaves the reader after the closing tag, unlike ReadString, which stops on it. If another element follows MessageXml with no whitespace between them, the step at the foot of the loop moves past that element's start tag before it is tested. That is true under the present conditions and stays true under the new ones. Correcting it would change parsed results, so it belongs in a separate piece of work.

The public surface is unaffected by all of this. The ItemId property keeps its name and type, and the two new methods are private and static because they depend only on the reader. Inside them ItemId still resolves to the type where a type is expected, even though the class has a property of the same name, which C# permits. No new using directive is needed, since everything comes from System.Xml or is already used here.

A test should pin behaviour and not structure. I would parse a success response carrying both attributes, an error response with a message text and code but no ItemId, and a self-closing response element, checking the fields and that the reader ends on the UploadItemsResponseMessage node each time. A response with indentation between its children is worth including because it exercises the skipping done by the first test. An ItemId in a foreign namespace should leave the property null, which guards the shared constant. These cases should give the same outcome before and after the refactoring.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class UploadItemsResponse : Response
 	{
+		/// <summary>
+		/// Namespace of the response element and of every child element read from it.
+		/// </summary>
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		/// <summary>
 		/// Stays null when the response carries no ItemId element, as in an error response.
 		/// </summary>
@@ -44,53 +49,64 @@
 
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (reader.IsStartElement("MessageText", MessagesNamespace))
                 {
                     message = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ResponseCode", MessagesNamespace))
                 {
-                    string responseCodeString = reader.ReadString();
-
-                    responseCode = EnumUtil.ParseResponseCode(responseCodeString);
+                    responseCode = EnumUtil.ParseResponseCode(reader.ReadString());
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("DescriptiveLinkKey", MessagesNamespace))
                 {
                     descriptiveLinkKey = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("MessageXml", MessagesNamespace))
                 {
                     // MessageXml keeps its inner markup as a string, not just its text content.
                     xmlMessage = reader.ReadInnerXml();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                else if (reader.IsStartElement("ItemId", MessagesNamespace))
                 {
-                    // ItemId is matched here in the messages namespace; the id and change key come
-                    // from its attributes, and either is null if that attribute is absent.
-                    itemId = new ItemId();
-                    itemId.id = reader.GetAttribute("Id");
-                    itemId.changeKey = reader.GetAttribute("ChangeKey");
+                    itemId = ReadItemId(reader);
                 }
 
-                // The loop ends on this element's end tag, or at once if its start tag was
-                // self-closing, since then no end tag follows.
-                if (reader.LocalName == "UploadItemsResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                if (IsAtEnd(reader))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement == true)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 // ReadString leaves the reader on the child's end tag, so this step moves past it
                 // before the next node is tested.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Builds the identifier from the attributes of the current ItemId start tag; the id or
+        /// change key is null if its attribute is absent. The reader does not move.
+        /// </summary>
+        private static ItemId ReadItemId(XmlTextReader reader)
+        {
+            ItemId result = new ItemId();
+            result.id = reader.GetAttribute("Id");
+            result.changeKey = reader.GetAttribute("ChangeKey");
+
+            return result;
+        }
+
+        /// <summary>
+        /// True on the response element's end tag, or on its start tag if that is self-closing,
+        /// since then no end tag follows.
+        /// </summary>
+        private static bool IsAtEnd(XmlTextReader reader)
+        {
+            if (reader.LocalName != "UploadItemsResponseMessage" || reader.NamespaceURI != MessagesNamespace)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
         }
 
 		/// <summary>
